After packaging a project, the reported outcome depends only on whether a package file exists at the output path. If an earlier run left a package there and the current run fails to write a new one, we still print the path and the completed message, so people may install or ship an outdated extension. An empty package file is reported as completed too. Completion should be reported only when the current run really produced a package with content; otherwise the existing failure message should appear. Message texts, packaging steps and their order must stay as they are.

The weak point is LogPackagingResult. It asks File.Exists(VsixFilePath) and, if the answer is yes, logs the quoted path and the PackagingCompletedForProject text; otherwise it logs PkgingFailedForProject. The comment above the check says so openly: success is judged by the presence of the package file after packaging, not by the result of each step. Presence says nothing about when the file was written, so a file that was already there before the run passes just as well as one the run produced.

That matters because the package sits in an output location that presumably survives from one run to the next. The comment in GetPrepareDirActions says that zipping comes last, so any trouble in an earlier step can mean the zip is never written while the old one stays in place. The user then reads a completed message with a path, and the file behind that path holds yesterday's content. A false failure is annoying, but a false success is worse, because nobody looks any further.

Take a package of 48200 bytes written at 10:00 and a run at 11:00 whose zip step does not write. Under the present lines File.Exists returns true, so the path and the completed text are logged. Under the new lines the state noted before the run is the same path, 48200 bytes and 10:00, the state afterwards is identical, and the result is the PkgingFailedForProject text. If the run does write at 11:00, the write time differs even when the size happens to be 48200 again, and the completed text appears as today.

The second gap is a file with nothing in it. If the zip step creates the file and stops before writing, its length is 0, yet File.Exists still returns true and the run is reported as completed. A package of zero bytes cannot be a usable archive, so I require a length above zero. I stop there: opening the archive and checking its entries would tie this class to the package layout, which belongs to the individual steps.

To know whether the file is new I need something to compare with, and it has to be taken before the steps run. GetPrepareDirActions is the natural moment, because whoever wants to execute the steps must first ask for them here. The constructor is a worse place: a manager could be created well before packaging starts, and anything that happened to the file in between would be credited to the run. Comparing the write time with the clock at the start is also weaker, since an output directory on a network share may follow a different clock. Comparing the file with its own earlier state avoids that.

Deleting the old package up front would make the existence check sufficient, but I don't want that. It would take away the last good package whenever a build fails, and a file held open by another program would turn a reporting matter into an exception. ProjectPrePackageActions already computes an oldFileName from the project directory, the active configuration and a vsix name, probably to deal with an earlier output. If that removes the file, my check simply finds either no earlier file or a fresh one, and both cases come out right.

The state I keep is small: path, length and last write time in UTC. A private nested class holds these three and answers two questions, whether the file has content and whether it is unchanged since an earlier state. For a missing file the length stays 0 and the time stays at its default, so a file that appears during the run always differs from it. I call File.Exists before touching FileInfo, because File.Exists returns false for a null or malformed path where the FileInfo constructor would throw. That keeps such paths on the failure branch, where they go today.

The order of calls needs care. If something asks for the steps a second time after the zip is written but before the result is logged, overwriting the noted state would make a good package look old. So only the first request of a run takes the state, and LogPackagingResult clears it once it has decided. A manager used for a second run therefore starts with a fresh comparison. If a run aborts with an exception before logging, the older state stays for the next attempt on the same manager; that can only make the check more lenient, never produce a false failure.

Two fallbacks keep the old behaviour where I have no evidence against it. If the result is logged without the steps having been requested, there is no earlier state, and any file with content counts as completed. If the package path changes between the two moments, for instance because a preparation changes the package name, the noted state describes another file, so the package at the new path is accepted on its content. I compare paths without regard to case, as the Windows file system normally does.

There is one limit worth knowing. A file rewritten with the same length within the time resolution of the file system looks unchanged and would be reported as failed. That takes two runs within a very short span on a coarse file system, so I accept it. I also still have to check that the zip step always writes its file and does not skip when nothing changed; it probably always writes, but a skip would now read as a failure. Reading VsixFilePath earlier than before should be harmless, though that getter lives in the base class and deserves a look as well.

Nothing changes for callers at compile time. ProjectPrepareDirManager still constructs the manager with a project and the automation flag, and the pre and post actions still reach the Project member. The list of steps is returned in the same order, and both log texts come from the same resources. The only visible differences are that an untouched old package and an empty one now lead to the failure text, without the path being printed.

Tests should pin the outcomes through the logged text. An existing package left untouched gives the failure text, one rewritten with a later time gives the path and the completed text, and one that appears where none existed gives the same. An empty file and a missing file both fail. I would add a case that requests the steps twice with the package written in between and expects completion, and one that runs the same manager twice, with the second run writing nothing, and expects failure the second time.

@@ -1,5 +1,6 @@
 namespace Fdk.VsixGenerator.VsixPackageManager
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using Common.FdkManifest;
@@ -14,8 +15,18 @@
     /// <summary>
     /// Vsix package manager for a project
     /// </summary>
+    /// <remarks>
+    /// A packaging run counts as completed only when it leaves a new or rewritten package file.
+    /// </remarks>
     public sealed class ProjectVsixPackageManager : VsixPackageManager
     {
+        #region Private Fields
+
+        // State of the package file before the current run; null when no run is in progress.
+        private PackageFileState _packageBeforeRun;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -58,8 +69,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets the packaging steps and notes the state of the package file before they run.
+        /// </summary>
         public override List<PrepareDir> GetPrepareDirActions()
         {
+            // Only the first request of a run notes the state, so asking for the steps again
+            // cannot mistake a package this run has just written for an old one.
+            if (_packageBeforeRun == null)
+            {
+                _packageBeforeRun = new PackageFileState(VsixFilePath);
+            }
+
             // Order matters: metadata and content are prepared first, the cache XML is built from
             // them, and zipping comes last so the package holds every earlier output.
             return new List<PrepareDir>
@@ -82,9 +103,12 @@
         /// </summary>
         public override void LogPackagingResult()
         {
-            // Success is judged only by the presence of the package file after packaging, not by
-            // the result of each step.
-            if (File.Exists(VsixFilePath))
+            // Success is judged by the package file, not by the result of each step. Its presence
+            // alone is not enough, because a package of an earlier run may still be there.
+            var isPackageBuilt = IsPackageFromThisRun();
+            _packageBeforeRun = null;
+
+            if (isPackageBuilt)
             {
                 Log(@"""" + VsixFilePath + @"""");
                 Log(string.Format(Resource.PackagingCompletedForProject, Project.FileName));
@@ -93,6 +117,18 @@
             {
                 Log(string.Format(Resource.PkgingFailedForProject, Project.FileName));
             }
+        }
+
+        /// <summary>
+        /// Determines whether the package file has content and was written by the current run.
+        /// </summary>
+        private bool IsPackageFromThisRun()
+        {
+            var packageAfterRun = new PackageFileState(VsixFilePath);
+
+            // Without an earlier state there is nothing to compare with, so the content decides.
+            return packageAfterRun.HasContent
+                   && (_packageBeforeRun == null || !packageAfterRun.IsUnchangedSince(_packageBeforeRun));
         }
 
         /// <summary>
@@ -109,5 +145,40 @@
                 return Project.Name;
             }
         }
+
+        /// <summary>
+        /// The package file as found on disk at one moment
+        /// </summary>
+        private sealed class PackageFileState
+        {
+            private readonly string _filePath;
+            private readonly long _length;
+            private readonly DateTime _lastWriteTimeUtc;
+
+            public PackageFileState(string filePath)
+            {
+                _filePath = filePath;
+
+                // A missing file keeps the length 0 and the default time.
+                if (File.Exists(filePath))
+                {
+                    var file = new FileInfo(filePath);
+                    _length = file.Length;
+                    _lastWriteTimeUtc = file.LastWriteTimeUtc;
+                }
+            }
+
+            public bool HasContent
+            {
+                get { return _length > 0; }
+            }
+
+            public bool IsUnchangedSince(PackageFileState earlier)
+            {
+                return string.Equals(_filePath, earlier._filePath, StringComparison.OrdinalIgnoreCase)
+                       && _length == earlier._length
+                       && _lastWriteTimeUtc == earlier._lastWriteTimeUtc;
+            }
+        }
     }
 }
